A device method can only wait blindly with Sleep. To wait for the device to reach a state, it has to loop over Sleep and GetValues through CallFunction and compare the values itself. Worse, Sleep checks for cancel only between ten-second slices, so pressing cancel during a wait can take up to ten seconds to have any effect. Methods need a built-in way to wait until chosen process tags hold given values, with a timeout in seconds. Both that wait and Sleep should stop as soon as the operation is canceled.

Today the wizard serves three names locally from its delegate table: Sleep, GetValues and SetValues. Any other name passed to CallFunction goes to the global operation provider. Sleep reads functionArgs[0] as whole seconds and loops in slices of at most ten seconds. Each slice is a plain Thread.Sleep, and the loop checks m_Canceled only between slices. Cancel sets that flag and calls base.Cancel. Nothing wakes a thread that is already asleep, so a cancel that arrives during a ten-second slice waits for the rest of that slice.

There is also no way to wait for a condition. A method that must wait for a tag to reach a value has to call GetValues, compare the result in its own code, call Sleep, and repeat. Every round goes through CallFunction. The comparison logic gets written again in every method. The Sleep granularity also sets the polling rate: it is whole seconds and coarse.

I want a fourth table function, WaitValues, that does this wait inside the wizard. It also needs a wake-up signal that Cancel can fire. The same signal should make Sleep responsive, since both are waits on behalf of the running method.

For the signal I use a ManualResetEvent, m_CancelEvent, created unsignalled with each wizard. Cancel sets m_Canceled first and then calls Set on the event. A waiter woken by the event therefore sees the flag already true. A small helper, WaitCanceled, wraps WaitOne(milliseconds, false) and returns true when the event was signalled, either before or during the wait. System.Threading is already imported, so no new using is needed. Thread.Sleep drops out, but the namespace is still needed for the event.

Sleep keeps its ten-second slices. They keep itime * 1000 within int range for large second counts, and they keep the arithmetic the summary describes. Each slice now waits on the event and breaks out of the loop if it was signalled. For 25 seconds with no cancel, the loop still waits 10, 10 and then 5 seconds, then sleepTime reaches -5 and the loop ends. Suppose cancel arrives three seconds in. The old code sleeps the remaining seven seconds of the first slice and then exits on the flag. The new code returns right after the third second. It still returns Empty, and CallFunction then throws CProcessOperationException with eDialogAction.None, exactly as before.

WaitValues follows the conventions of the existing functions. getTags names the tags to watch, because those are the tags that get read, as in GetValues. Each watched operation tag carries its expected value. functionArgs[0], when present, holds the timeout in seconds, in the same unit Sleep uses. setTags is unused, just as GetValues ignores it. The static adapter rejects a null getTags with False, like the GetValues adapter. It reads the timeout only if functionArgs exists and has an element, because a caller may omit it. A missing timeout means zero, which checks once.

The instance method resolves the tags with GetTagListFromOperationTags. It rejects a length mismatch for the same reason GetValues does: the indexes would no longer line up. It then converts each operation tag's value to its process tag's DataType with ConvertValue, the same way the SetValues path without getTags converts before writing. A Failed conversion, or a value still null after the call, makes the whole wait return False at once. Polling could never succeed against an expected value that cannot be expressed. The expected values cannot change during the wait, so they are converted once and kept as text.

For the comparison I compare ToString of the current value with ToString of the converted expected value. The file has no equality on CProcessValue that I can lean on. ToString is already how FormatPrompt renders values. Converting the expected value to the tag's own data type first means both sides render through the same type. So "5" typed as a string against an Int32 tag compares as the Int32 text and is not tripped up by formatting. A tag whose Value is null never matches. The check lives in a static ValuesMatch helper so the loop stays readable.

The loop first checks for a match. If all tags match, it returns True immediately, even with a zero timeout. Otherwise it returns False when the waited time has reached the timeout or m_Canceled is set. If not, it waits the smaller of cPollInterval and the remaining time on the cancel event, and returns False if the event fires. The timeout is held in long milliseconds, so a large seconds value cannot overflow. Only the slice is narrowed back to int, and it is at most cPollInterval. A zero or negative timeout becomes zero, which means exactly one check. I set cPollInterval to 200 milliseconds. That is fine-grained compared with Sleep's whole seconds and is still a light load for reading a handful of tag values. It sits with the other constants.

One assumption needs checking: that tagList[i].Value reflects the live device state between polls. GetValues reads the same property, and the process tags are probably mirrored and refreshed outside this operation, so re-reading it each round should observe changes. If they turn out to be snapshots, GetTagListFromOperationTags would have to be called again inside the loop.

Now an example. A method waits on one Int32 tag with expected value 3 and a timeout of 1 second, and the tag reaches 3 after 500 ms. The loop checks at 0, 200 and 400 ms without a match, waits until 600 ms, matches and returns True. If the tag never reaches 3, the checks run at 0, 200, 400, 600, 800 and 1000 ms, and the method then returns False. If cancel is pressed at 300 ms, the wait in progress returns early and WaitValues returns False. CallFunction then throws on the flag, so the method unwinds instead of acting on that False.

I keep the table static and rebuilt by each constructor, because that is outside this purpose. I only add the fourth entry and correct the field comment, which says three entries. The header comment listing the served functions and the Cancel summary also become wrong and need updating. I do not dispose the event. The class has no disposal path in the lines I touch, and WaitHandle cleans up through its finalizer. A wizard is also not reused after cancel, since m_Canceled is never reset.

Tests should pin down several things. WaitValues returns True at once when the values already match, including with zero timeout. It returns False after about the timeout when they never match. It returns False for a tag name that does not resolve and for a value that cannot be converted. Cancel during WaitValues and during a long Sleep should return well under one poll or slice, with CallFunction throwing. Sleep without cancel should still last the full requested seconds.

@@ -2,8 +2,9 @@
  * Runs a device method as a process-block operation. On its first Execute it either compiles a
  * source file into a dynamic method or creates a built-in one by class path, then passes it the
  * caller's parameter arguments. The running method calls back through CallFunction, which serves
- * Sleep, GetValues and SetValues from a static delegate table and forwards any other name to the
- * global operation provider. The public Execute packs five fixed arguments ahead of the caller's,
+ * Sleep, GetValues, SetValues and WaitValues from a static delegate table and forwards any other
+ * name to the global operation provider. Sleep and WaitValues wake as soon as the operation is
+ * canceled. The public Execute packs five fixed arguments ahead of the caller's,
  * and the protected Execute reads them back by index, so both must keep the same order.
  */
 using System;
@@ -41,13 +42,22 @@
         const string    cCompilerOutput     = "compileroutput";
         const string    cCommand            = "command";
         const string    cLanguage           = "language";
+        /// <summary>
+        /// Milliseconds between two checks of the watched tags in WaitValues.
+        /// </summary>
+        const int       cPollInterval       = 200;
 
         CHDDMethod m_Method = null;
         IProcessDialogProvider m_DialogProvider = null;
         bool m_Canceled = false;
         /// <summary>
+        /// Set by Cancel so that Sleep and WaitValues stop waiting at once instead of at the end
+        /// of their current slice.
+        /// </summary>
+        ManualResetEvent m_CancelEvent = new ManualResetEvent( false);
+        /// <summary>
         /// Static, so one table is shared by every instance; each constructor replaces it with a
-        /// fresh table holding the same three entries.
+        /// fresh table holding the same four entries.
         /// </summary>
         static Hashtable m_FuncTable = null;
 
@@ -60,6 +70,7 @@
             m_FuncTable.Add( "Sleep", new CallFunctionDelegate( CHDDMethodWizard.Sleep));
             m_FuncTable.Add( "GetValues", new CallFunctionDelegate( CHDDMethodWizard.GetValues));
             m_FuncTable.Add( "SetValues", new CallFunctionDelegate( CHDDMethodWizard.SetValues));
+            m_FuncTable.Add( "WaitValues", new CallFunctionDelegate( CHDDMethodWizard.WaitValues));
         }
 
         /// <summary>
@@ -178,10 +189,97 @@
         }
 
         /// <summary>
-        /// Sleeps for functionArgs[0] seconds in slices of at most ten seconds and checks the
-        /// cancel flag between slices. For 25 the loop sleeps 10, 10 and then 5 seconds; sleepTime
-        /// then reaches -5 and the loop ends. A cancel is noticed within ten seconds, and zero or a
-        /// negative value does not sleep at all.
+        /// Waits until every process tag named by waitTags holds the value of its operation tag,
+        /// converted to the process tag's data type and compared as text. The tags are checked
+        /// every cPollInterval milliseconds for at most timeout seconds; zero or a negative
+        /// timeout checks once. Returns True as soon as all tags match, and False on timeout, on
+        /// cancel, or when a tag cannot be resolved or its expected value cannot be converted.
+        /// </summary>
+        CVariantValue WaitValues( IProcessOperationTag[] waitTags, int timeout)
+        {
+            if( waitTags == null)
+            {
+                return CVariantValue.False;
+            }
+
+            CProcessTagList tagList = GetTagListFromOperationTags( waitTags);
+            if( waitTags.Length != tagList.Count)
+            {
+                return CVariantValue.False;
+            }
+
+            // The expected values do not change while waiting, so they are converted once.
+            string[] expected = new string[ tagList.Count];
+            for( int i = 0; i < tagList.Count; i++)
+            {
+                CProcessValue value = null;
+                if( ConvertValue( waitTags[i], tagList[i].DataType, ref value) == CVariantValue.eConvertValue.Failed
+                    || value == null)
+                {
+                    return CVariantValue.False;
+                }
+
+                expected[i] = value.ToString();
+            }
+
+            // Kept in long milliseconds so a large timeout in seconds cannot overflow.
+            long timeoutTime = (timeout > 0) ? (long)timeout * 1000 : 0;
+            long waitedTime = 0;
+            while( true)
+            {
+                if( ValuesMatch( tagList, expected))
+                {
+                    return CVariantValue.True;
+                }
+
+                if( waitedTime >= timeoutTime || m_Canceled)
+                {
+                    return CVariantValue.False;
+                }
+
+                int itime = (int)Math.Min( (long)cPollInterval, timeoutTime - waitedTime);
+                if( WaitCanceled( itime))
+                {
+                    return CVariantValue.False;
+                }
+
+                waitedTime += itime;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value of every tag in tagList reads the same as the text at the
+        /// same index of expected; a tag without a value never matches.
+        /// </summary>
+        static bool ValuesMatch( CProcessTagList tagList, string[] expected)
+        {
+            for( int i = 0; i < tagList.Count; i++)
+            {
+                CProcessValue current = tagList[i].Value;
+                if( current == null || current.ToString() != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks for up to milliseconds and returns True if the operation was canceled before or
+        /// during the wait.
+        /// </summary>
+        bool WaitCanceled( int milliseconds)
+        {
+            return m_CancelEvent.WaitOne( milliseconds, false);
+        }
+
+        /// <summary>
+        /// Sleeps for functionArgs[0] seconds in slices of at most ten seconds, which keeps the
+        /// millisecond count in range for large values. Each slice waits on the cancel event, so a
+        /// cancel ends the sleep at once. For 25 the loop waits 10, 10 and then 5 seconds;
+        /// sleepTime then reaches -5 and the loop ends. Zero or a negative value does not sleep
+        /// at all.
         /// </summary>
         static CVariantValue Sleep(   CHDDMethodWizard wizard
                                     , IOperationArgument[] functionArgs
@@ -193,7 +291,8 @@
             while( sleepTime > 0 && !wizard.m_Canceled)
             {
                 int itime = (sleepTime < 10) ? sleepTime : 10;
-                Thread.Sleep( itime * 1000);
+                if( wizard.WaitCanceled( itime * 1000))
+                    break;
                 sleepTime -= 10;
             }
 
@@ -228,6 +327,25 @@
                 return CVariantValue.False;
 
             return wizard.SetValues( setTags, getTags);
+        }
+
+        /// <summary>
+        /// Table adapter for the instance WaitValues; getTags name the tags to watch and carry the
+        /// expected values, and functionArgs[0], when given, holds the timeout in seconds. setTags
+        /// is not used.
+        /// </summary>
+        static CVariantValue WaitValues(  CHDDMethodWizard wizard
+                                        , IOperationArgument[] functionArgs
+                                        , IProcessOperationTag[] setTags
+                                        , IProcessOperationTag[] getTags)
+        {
+            if( getTags == null)
+                return CVariantValue.False;
+
+            int timeout = 0;
+            if( functionArgs != null && functionArgs.Length > 0)
+                functionArgs[0].Value.GetValue( ref timeout);
+            return wizard.WaitValues( getTags, timeout);
         }
 
         /// <summary>
@@ -416,12 +534,13 @@
         }
 
         /// <summary>
-        /// The flag stops Sleep at its next slice and makes CallFunction throw once the current
-        /// call returns.
+        /// The flag makes CallFunction throw once the current call returns; the event wakes a
+        /// running Sleep or WaitValues at once. The flag is set first so a woken wait sees it.
         /// </summary>
         public override bool Cancel()
         {
             m_Canceled = true;
+            m_CancelEvent.Set();
             return base.Cancel ();
         }
 
